The tools and suit lists in the upgrades tab always show their rows in one fixed order, whatever the player has already bought. As progress is made, finished upgrades pile up between the ones that can still be bought, and the player has to scroll past them to find what is affordable. On opening the tab or picking one of these categories, affordable upgrades should come first, then those still too expensive, then maxed ones, set apart by a separator. If the order changed, that list should start from the top. Rows must not jump during buying. Food and items stay as they are.

The window's header comment describes the present behaviour well: a category press sets CurrentCategory and calls Refresh, which shows that category's container and pushes current data into its elements. Data is pushed into rows, but nothing on the opening path or the category path ever moves a row. OnOpen calls Refresh and stops there, and so does OnCategoryChanged. The rows are built one per name from the static lists, so what the player sees is probably the list order, forever.

That is fine on a fresh save and gets worse with every purchase. The finished upgrades are the least interesting rows, yet they keep their place among the ones the player came to look at. The information needed to do better already sits on the element: UpgradeUIElement has IsMaxLevel and CanBuy, and together they split the rows into three useful groups.

Take four upgrades A, B, C and D in list order, where A and D are at max level, B is too expensive and C can be bought. Today, opening the tab leaves them as A, B, C, D, with the one actionable row third. With the new ordering the container reads C, B, separator, A, D. Inside each group the static list still decides, because I walk the names in that order and append to three lists, so the arrangement stays predictable and related upgrades keep their relative places.

IsMaxLevel has to be tested before CanBuy. I do not know what CanBuy returns on a finished upgrade, and it should not matter: a maxed row belongs at the bottom even if the player carries every material in the game. Testing in that order makes the three groups exclusive without relying on how the element computes either value.

The most important decision is when to sort. The obvious spot is the end of Refresh, since that is where the data becomes current. But Refresh is public and is probably what runs after a purchase as well. If sorting happened there, buying the last level of C would send it to the bottom and slide B under the cursor, and a second quick click would land on a different buy button. So the sort runs only from OnOpen and OnCategoryChanged, immediately after their Refresh call.

The consequence is that a row bought to its maximum stays above the separator until the tab is opened or a category is picked again. I accept that, since a list that holds still while it is being clicked is worth more than one that is perfectly grouped at every instant. Whether some purchase path goes through OnOpen instead of Refresh still has to be checked, because that would bring the jump back.

Sorting on each open, rather than once in Init, is also necessary. The hub window keeps this window in a static UpgradesWindow field, so the same instance probably lives across many openings while levels and materials change between them. An order computed once would be stale almost immediately.

For the reordering itself I move the existing nodes with MoveChild instead of rebuilding the rows. Rebuilding would mean new elements, new dictionary entries and probably reconnected buttons, all to change an order. The loop goes from index 0 upward and skips any node already in its place. Everything below the current index is settled by then, so a node that still needs moving always sits further down and each move pulls it up without disturbing the earlier ones.

In the example the container starts as separator, A, B, C, D, because the separator is created before the rows. C goes to index 0, then B to index 1, and at that point the separator is at 2, A at 3 and D at 4, so only two moves happen. If C is then bought to its maximum and the tab is reopened, the result is B, separator, A, C, D. Opening once more without any change moves nothing.

That last case matters for scrolling. When rows have moved, an old scroll offset points at unrelated content, and the affordable upgrades at the top could be out of sight, which would defeat the purpose. So ScrollVertical goes back to 0, but only when at least one node moved. A player who flips between tools and suit with nothing changed is not thrown back to the top by this code.

The separator is a plain HSeparator made in code, which avoids touching the scene and needs no translated heading. It is hidden at creation and shown only when maxed rows and other rows both exist. With no maxed rows it would be a line under the last row, and with every row maxed it would be a line above the first; both look like mistakes. A hidden control takes no room in a VBoxContainer, so it can keep its slot in the order either way.

To reach the containers after Init, VBoxTools and VBoxSuit become fields, while VBoxFood and VBoxItems stay locals because nothing later needs them. I leave food and items unsorted on purpose. Recipes have no maximum level, so nothing there is ever finished, and I have no established way to ask a recipe row whether it is affordable. SortCurrentCategory therefore handles just the Tools and Suit values and does nothing for the others.

Missing save data needs care, because OnOpen can run before any player data is available. Rows that were never given an upgrade have no meaningful state, and reading IsMaxLevel on them might even fail. SortCurrentCategory returns at once when Game.LocalPlayerSaveData is null, which leaves the container exactly as it was built. The remaining assumption is that CanBuy is up to date once Refresh has returned; if the element refreshes it later, the order could lag by one opening, so that is worth checking in the element.

A test should pin the four-row example, including the order within the maxed group, and the separator's visibility with none, some and all rows maxed. It should also check that a bare Refresh after a purchase leaves every index alone, that the following OnOpen moves the finished row, and that the scroll offset survives a reopening where nothing changed. Finally, the food and items lists should keep their order through all of this.

@@ -5,7 +5,9 @@
  * lists. Pressing a category button sets CurrentCategory and calls Refresh, which shows only that
  * category's container and pushes current data into its elements. Process is meant to be called
  * each frame; it handles hover tooltips and clicks on material costs for the current category
- * only.
+ * only. Opening the tab or pressing a category button also reorders the tools and suit lists:
+ * affordable upgrades first, then the ones still too expensive, then those at max level below a
+ * separator. The static lists give the order inside each group.
  */
 using System.Collections.Generic;
 using Godot;
@@ -122,6 +124,18 @@
 	private ScrollContainer ScrollContainerItems;
 
 	/// <summary>
+	/// Only the upgrade categories keep their VBox, because only their rows are moved after Init.
+	/// </summary>
+	private VBoxContainer VBoxTools;
+	private VBoxContainer VBoxSuit;
+
+	/// <summary>
+	/// Drawn between the upgrades that can still be bought and those at max level.
+	/// </summary>
+	private HSeparator SeparatorTools;
+	private HSeparator SeparatorSuit;
+
+	/// <summary>
 	/// Returns this so a caller can chain the call after instantiating the window. The node names
 	/// here must match the scene tree. Calling Init twice would subscribe the Pressed handlers
 	/// again and add a second set of elements to each VBox.
@@ -134,10 +148,13 @@
 		ScrollContainerItems = GetNode<ScrollContainer>("ScrollContainerItems");
 
 		// Chaque ScrollContainer contient un VBoxContainer
-		var VBoxTools = ScrollContainerTools.GetNode<VBoxContainer>("VBoxContainer");
-		var VBoxSuit = ScrollContainerSuit.GetNode<VBoxContainer>("VBoxContainer");
+		VBoxTools = ScrollContainerTools.GetNode<VBoxContainer>("VBoxContainer");
+		VBoxSuit = ScrollContainerSuit.GetNode<VBoxContainer>("VBoxContainer");
 		var VBoxFood = ScrollContainerFood.GetNode<VBoxContainer>("VBoxContainer");
 		var VBoxItems = ScrollContainerItems.GetNode<VBoxContainer>("VBoxContainer");
+
+		SeparatorTools = CreateMaxedSeparator(VBoxTools);
+		SeparatorSuit = CreateMaxedSeparator(VBoxSuit);
 
 		// Boutons de catégorie
 		ButtonCategoryTools = GetNode<Button>("ButtonCategoryTools");
@@ -211,6 +228,7 @@
 	public void OnOpen()
 	{
 		Refresh();
+		SortCurrentCategory();
 	}
 
 	public void OnLocalizationChanged()
@@ -236,6 +254,7 @@
 	{
 		CurrentCategory = category;
 		Refresh();
+		SortCurrentCategory();
 	}
 
 	public void Refresh()
@@ -298,6 +317,74 @@
 				UIElements_Items[upgradeName].Update();
 			}
 		}
+	}
+
+	/// <summary>
+	/// The separator starts hidden; SortUpgradeRows places it and decides whether it is shown.
+	/// </summary>
+	private static HSeparator CreateMaxedSeparator(VBoxContainer vBox)
+	{
+		HSeparator separator = new() { Visible = false };
+		vBox.AddChild(separator);
+		return separator;
+	}
+
+	/// <summary>
+	/// Called when the tab opens or the category changes, but not from Refresh, so that a row never
+	/// slides away from under the mouse while the player is buying. Food and items are not sorted:
+	/// recipes have no max level.
+	/// </summary>
+	private void SortCurrentCategory()
+	{
+		// Without save data the elements have not received any upgrade, so there is nothing to
+		// sort on.
+		if (Game.LocalPlayerSaveData == null) return;
+
+		if (CurrentCategory == UpgradeSubCategories.Tools)
+		{
+			SortUpgradeRows(TabTools, UIElements_Tools, ScrollContainerTools, VBoxTools, SeparatorTools);
+		}
+		else if (CurrentCategory == UpgradeSubCategories.Suit)
+		{
+			SortUpgradeRows(TabSuit, UIElements_Suit, ScrollContainerSuit, VBoxSuit, SeparatorSuit);
+		}
+	}
+
+	private static void SortUpgradeRows(
+		List<string> upgradeNames,
+		Dictionary<string, UpgradeUIElement> elements,
+		ScrollContainer scrollContainer,
+		VBoxContainer vBox,
+		HSeparator separator)
+	{
+		List<UpgradeUIElement> affordable = [];
+		List<UpgradeUIElement> tooExpensive = [];
+		List<UpgradeUIElement> maxed = [];
+
+		foreach (string upgradeName in upgradeNames)
+		{
+			UpgradeUIElement element = elements[upgradeName];
+			// Max level is tested first: a maxed upgrade goes last whatever CanBuy says.
+			if (element.IsMaxLevel) maxed.Add(element);
+			else if (element.CanBuy) affordable.Add(element);
+			else tooExpensive.Add(element);
+		}
+
+		List<Node> rows = [.. affordable, .. tooExpensive, separator, .. maxed];
+		bool orderChanged = false;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			// Indices below i are already settled, so a misplaced row is always further down.
+			if (rows[i].GetIndex() == i) continue;
+			vBox.MoveChild(rows[i], i);
+			orderChanged = true;
+		}
+
+		// A separator with rows on one side only would look like a stray line.
+		separator.Visible = maxed.Count > 0 && maxed.Count < upgradeNames.Count;
+
+		// The old scroll offset means nothing once rows have moved.
+		if (orderChanged) scrollContainer.ScrollVertical = 0;
 	}
 
 	public void Process(float delta)
